Hover and click animations in the launcher can only run at a constant rate. Every frame advances progress by the same step, so colour fades on buttons start and stop abruptly and feel mechanical. There is no way to make a transition ease in, ease out, or follow a curve of our own.

Each animated element should offer a choice of common easing curves, plus an optional custom curve, separately for hover and for click. The chosen curve should shape both the brush blending and the progress handed to the update callbacks. Elements that choose nothing must behave exactly as today.

Today both frame loops step a raw counter `t` from 0 towards 1 in increments of `step`, computed as `1 / (length * 1000 / updateDelayMS)`. That raw value is used directly everywhere. In `MouseHoverEvent` it goes straight into `brushPair.LerpColor(t, over)` and into `mouseOverTransitionUpdate`. In `MouseClickEvent_Animated` it goes straight into `mouseClickAction_Update`. The progress is therefore always linear in time. With the defaults of 0.1 s and 10 ms, the frames sit at 0, 0.1, 0.2 and so on up to 1, evenly spaced. Nothing in the class lets a caller reshape that curve, so every fade on every button has the same flat, constant-speed look.

The right place to add this is the class itself, because it owns the frame loop and knows where progress is produced. The alternative would be for each caller to do its own easing inside its update callback. That only helps the callback half. The brushes registered in `mouseOver_animatedBrushes` are blended inside the loop using the raw `t`, and a caller has no hook there. A button whose colour comes purely from animated brushes could never be eased. So the reshaping has to happen inside the loop, between the raw counter and everything that consumes it.

I keep the raw `t` as the loop variable and derive a separate `progress` value from it each frame. This matters for three reasons. First, the loop condition `t <= 1` and the `MathF.Round(t + step, 5)` drift correction keep working untouched, so the number of frames and the duration stay the same. Second, the reversal jump `if (over != eventSource.IsMouseOver) t = 1;` still forces the last frame and exits. Third, the comment about 11 frames at 0, 0.1, …, 1 stays true, because it describes the raw steps. I add a clause to that comment saying easing is applied afterwards, so a reader does not think the curve changes the frame count. If I instead reshaped `t` itself, a curve that stays below the diagonal would stretch the loop, and one above it would cut the loop short. Duration would then depend on the curve, which is not what anyone choosing "ease out" expects.

For the choice of curve I add a small nested enum with Linear, EaseIn, EaseOut and EaseInOut. I nest it inside `AnimatedElement` rather than declaring it in the namespace, so it cannot clash with `AnimateEvents` or any other type the rest of the program declares there. The formulas are the usual quadratic ones. EaseIn is t·t. EaseOut is 1 − (1 − t)². EaseInOut is the smoothstep polynomial t·t·(3 − 2t). All of them map 0 to 0 and 1 to 1 and stay inside 0..1 in between. Next to the enum I add an optional `Func<float, float>` for callers who want a curve of their own. When that function is set, it takes precedence over the enum.

Hover and click get independent settings: `mouseOverEasing` and `mouseOverEasingFunction`, and `mouseClickEasing` and `mouseClickEasingFunction`. This mirrors how the class already keeps separate lengths and custom args for the two animations. A press feedback often wants a different feel from a hover fade, so one shared setting would be too coarse.

All the mapping lives in one private static helper, `ApplyEasing(t, easing, custom)`. Both loops call it, so the two animations cannot drift apart in how they treat endpoints or bad values. The helper pins the ends: any `t <= 0` returns exactly 0, and any `t >= 1` returns exactly 1. This guarantee matters most for custom curves. A hand-written function that returns, say, 0.98 at 1 would otherwise leave the hover colour slightly short of its target forever, because the final frame is the last write to the brush. It also keeps the reversal path honest. When the pointer reverses and `t` is forced to 1, the last frame still lands exactly on the end colour, just as the comment above that line promises.

Between the ends, the helper clamps the result to 0..1. A custom overshooting curve, such as a back-ease, would otherwise ask `LerpColor` to blend beyond its two colours. What that does with out-of-range input is probably undefined or wraps the colour channels, and I would rather not depend on it. A NaN from a custom function would pass straight through a clamp and poison the colour. So NaN falls back to the raw `t`, which keeps the animation linear rather than breaking it.

Default behaviour must not move. Both enum fields default to Linear, and both function fields default to null. For Linear, the helper returns `t` unchanged for 0 < t < 1, returns 0 at the first frame where `t` is already 0, and returns 1 only when `t` is already 1. Because the loops only run while `t <= 1`, every value a callback receives today it still receives with the defaults, bit for bit. That matters for existing users. `SessionRatingClickUpdate` in the game report window receives the click progress as its `t` argument. The exit and minimize buttons in the main launcher are built with both MouseOver and MouseClick, and they rely on the current linear fades. None of them set the new fields, so none of them change.

Here are two concrete frames at the default 0.1 s and 10 ms. On hover enter at raw `t = 0.5`, the present code blends the brushes at 0.5 and passes 0.5 to `mouseOverTransitionUpdate`. With `mouseOverEasing = EaseIn`, both receive 0.25, so the colour has moved only a quarter of the way at the halfway frame. With EaseOut, both receive 1 − 0.25 = 0.75. At raw `t = 0.3` with EaseInOut, the value is 0.09 × 2.4 = 0.216, while linear still gives 0.3. In all four modes, the eleventh frame at raw `t = 1` yields exactly 1.

The callbacks receive the eased value, not the raw one. The point of the feature is that everything an element animates follows one curve. If the brushes eased while a callback that moves a border or scales a glyph stayed linear, the two halves would visibly fall out of step. The parameter keeps its float type and its 0..1 range, so callback signatures are unchanged and existing lambdas compile as they are. I say this in the field documentation, so someone writing a callback knows that the value may not advance evenly.

The reversal logic is left exactly as it is. With a curve, a reversed hover still renders one last frame at full progress and hands control to the newer loop. The snap at reversal is a separate concern, and folding it into this change would blur its purpose. The click path still runs `mouseClickAction` before any animation frame, so easing cannot delay the action itself.

The file header comment describes the frame loop as blending brushes and calling the hover callback with the stepped `t`. I extend it with a sentence saying that progress can be reshaped by an easing curve before it reaches brushes and callbacks, so the summary stays accurate.

Tests for this should pin down a few things. With default settings, the sequence of values seen by `mouseOverTransitionUpdate` and `mouseClickAction_Update` must be identical to the raw steps. EaseIn, EaseOut and EaseInOut must give 0.25, 0.75 and 0.5 at raw 0.5, and 0 and 1 at the ends. A custom function takes precedence over the enum. A custom function returning 2, −1 or NaN mid-animation yields 1, 0 or the raw `t` respectively. A custom function that misses its end still produces exactly 1 on the last frame. The frame count for a given length and delay must not change when a curve is selected.

@@ -1,7 +1,9 @@
 /*
  * Drives hover and click animations for one element through its EventSource mouse events. Entering
  * or leaving starts an async frame loop that steps t from 0 to 1, blends each registered
- * SolidColorBrush and calls the hover callback, waiting updateDelayMS per frame. A press then
+ * SolidColorBrush and calls the hover callback, waiting updateDelayMS per frame. Each frame's
+ * progress can be reshaped by an easing curve (a preset or a custom function, chosen separately
+ * for hover and click) before it reaches the brushes and the callbacks. A press then
  * release without leaving counts as a click, which runs the click action and, if animateMouseClick
  * is set, a frame loop that feeds progress to the update callback.
  */
@@ -25,6 +27,35 @@
         > mouseOverTransitionUpdate;
         public bool enableMouseOver = true;
         public float mouseOverTransitionLength = 0.1f;
+
+        /// <summary>
+        /// Shapes how progress moves from 0 to 1 over an animation. Linear keeps the even steps the
+        /// frame loops produce.
+        /// </summary>
+        public enum Easing
+        {
+            /// <summary>Progress follows the frame steps unchanged.</summary>
+            Linear,
+            /// <summary>Starts slowly and speeds up towards the end.</summary>
+            EaseIn,
+            /// <summary>Starts quickly and slows down towards the end.</summary>
+            EaseOut,
+            /// <summary>Slow at both ends and fastest in the middle.</summary>
+            EaseInOut
+        }
+
+        /// <summary>
+        /// Curve applied to hover progress before it is passed to the brushes and to
+        /// mouseOverTransitionUpdate. Linear reproduces the plain frame steps; the number of
+        /// frames and the transition length are not affected by the curve.
+        /// </summary>
+        public Easing mouseOverEasing = Easing.Linear;
+        /// <summary>
+        /// Optional custom curve for hover progress; when set it takes precedence over
+        /// mouseOverEasing. Results are clamped to 0..1, and the first and last frames always map
+        /// to exactly 0 and 1.
+        /// </summary>
+        public Func<float, float> mouseOverEasingFunction;
         /// <summary>
         /// Only entries whose brush is a SolidColorBrush are animated; other entries are skipped
         /// without notice.
@@ -47,6 +78,17 @@
 
         public bool animateMouseClick;
         public float mouseClickAnimationLength = 0.1f;
+        /// <summary>
+        /// Curve applied to click progress before it is passed to mouseClickAction_Update. Linear
+        /// reproduces the plain frame steps.
+        /// </summary>
+        public Easing mouseClickEasing = Easing.Linear;
+        /// <summary>
+        /// Optional custom curve for click progress; when set it takes precedence over
+        /// mouseClickEasing. Results are clamped to 0..1, and the first and last frames always map
+        /// to exactly 0 and 1.
+        /// </summary>
+        public Func<float, float> mouseClickEasingFunction;
         public object[] mouseClick_customArgs;
 
         /// <summary>
@@ -112,10 +154,16 @@
               1 / (mouseClickAnimationLength * 1000 / updateDelayMS);
             for (float t = 0; t <= 1; t = MathF.Round(t + step, 5))
             {
+                // The raw t still drives the loop; the callback sees the eased progress.
+                float progress = ApplyEasing(
+                  t,
+                  mouseClickEasing,
+                  mouseClickEasingFunction
+                );
                 mouseClickAction_Update?.Invoke(
                   this,
                   e,
-                  t,
+                  progress,
                   mouseClick_customArgs
                 );
 
@@ -142,7 +190,8 @@
             if (!enableMouseOver) return;
             // With 0.1 s and 10 ms, step is 1/(100/10) = 0.1, giving 11 frames at t = 0, 0.1, ...,
             // 1; rounding to five places keeps float drift from pushing the last step past 1 and
-            // dropping the final frame.
+            // dropping the final frame. These are the raw steps; easing is applied to each frame
+            // afterwards and does not change how many frames run.
             float step =
               1 / (mouseOverTransitionLength * 1000 / updateDelayMS);
             for (float t = 0; t <= 1; t = MathF.Round(t + step, 5))
@@ -151,13 +200,20 @@
                 // renders one last frame and exits, leaving the opposite animation started by the
                 // newer event to drive the brushes.
                 if (over != eventSource.IsMouseOver) t = 1;
+                // Easing reshapes only what the brushes and the callback see; the raw t keeps
+                // driving the frame count, so the duration and the jump to the end are unchanged.
+                float progress = ApplyEasing(
+                  t,
+                  mouseOverEasing,
+                  mouseOverEasingFunction
+                );
                 for (int i = 0; i < mouseOver_animatedBrushes.Length; i++)
                 {
                     var brushPair = mouseOver_animatedBrushes[i];
                     if (brushPair.brush is SolidColorBrush solidcolor)
                     {
                         solidcolor.Color =
-                          brushPair.LerpColor(t, over);
+                          brushPair.LerpColor(progress, over);
                     }
                 }
 
@@ -165,12 +221,53 @@
                   this,
                   e,
                   over,
-                  t,
+                  progress,
                   mouseOver_customArgs
                 );
 
                 await Task.Delay(updateDelayMS);
             }
+        }
+
+        /// <summary>
+        /// Maps raw frame progress t onto the chosen curve. The ends are pinned so the first frame
+        /// starts exactly at 0 and the last frame lands exactly on 1 whatever the curve, and the
+        /// result is clamped to 0..1 so a custom curve cannot push a brush past its colours.
+        /// </summary>
+        private static float ApplyEasing(
+          float t,
+          Easing easing,
+          Func<float, float> custom
+        )
+        {
+            if (t <= 0) return 0;
+            if (t >= 1) return 1;
+            float eased;
+            if (custom != null)
+            {
+                eased = custom(t);
+            }
+            else
+            {
+                switch (easing)
+                {
+                    case Easing.EaseIn:
+                        eased = t * t;
+                        break;
+                    case Easing.EaseOut:
+                        eased = 1 - (1 - t) * (1 - t);
+                        break;
+                    case Easing.EaseInOut:
+                        eased = t * t * (3 - 2 * t);
+                        break;
+                    default:
+                        eased = t;
+                        break;
+                }
+            }
+            // A NaN from a custom curve would poison the colour blend; fall back to linear.
+            if (float.IsNaN(eased)) return t;
+            return Math.Clamp(eased, 0f, 1f);
         }
     }
 }
